A dialog that opens with the CenterOwner startup location is centered once, when it loads, and never again. If its content later grows or shrinks, or its owner is moved, resized or maximized, the dialog is left off center.

Let a dialog opt in, through a bindable and styleable StayCenteredOnOwner property that is off by default, to remaining centered for as long as it is open. Once the user or the program places it elsewhere, it must stay where it was put. A minimized owner must not drag it off screen, and a closed dialog must not be kept alive by its owner. Dialogs that do not opt in behave as today.

The whole of the positioning happens in OnLoaded. If WindowStartupLocation is CenterOwner, it calls WindowHelper.ManualCenterOwner(this) and that is the end of it. The constructor subscribes only to Loaded, so nothing here reacts to a later change of size or to anything the owner does. Centering is right at one moment and then left to chance.

That matters for a window that can size itself to its content. When a message is filled in late or a details section opens, WPF keeps Left and Top and lets the window grow to the right and downwards. Take an owner at 100, 100 that measures 1000 by 800, and a dialog of 400 by 200. Assuming the helper takes the plain middle, the dialog lands at Left 400, Top 400. If it then grows to 600 by 400, the present code leaves it at 400, 400, so its middle is at 700, 600 while the owner's is at 600, 500. With the new behaviour switched on it moves to 300, 300 and the two middles agree again.

The owner is the other half. Using the same numbers, if the owner moves to Left 300 while the dialog is still 400 wide, the dialog stays at Left 400 today, although the middle would now put it at 600. A modal dialog does not prevent this: the program can still move or resize the owner, and a dialog opened with Show leaves the owner fully usable.

I make this opt-in. The window factory builds every dialog through this constructor, and MessageBoxWindow derives from the class, so a new default would change how all of them move. StayCenteredOnOwner is therefore a dependency property that defaults to false, registered beside ShowTitleBar, which means a style or binding can set it as well as code. With it off, OnLoaded still makes its one call to the helper under the same condition, and no size, location or owner event is attached.

I keep WindowHelper.ManualCenterOwner as the only thing that computes a position. Working out Left and Top here would be a second version of the same arithmetic, and it could disagree with the first over maximized owners or screen edges. All calls go through one small method, CenterOnOwner, which also records that the move is our own.

That record is needed because LocationChanged does not say who moved the window. If the user drags the dialog aside to read what is behind it, pulling it back at the next size change would be worse than never following. So a location change that arrives outside CenterOnOwner ends the following. For a dialog the user has dragged to Left 50, later growth leaves Left at 50. The same rule covers code that sets Left or Top, including through the IWindow members, and I say so in a comment on Left. I considered watching the native move messages instead, but those would miss a drag implemented by assigning Left and Top, and they need a message hook. The flag is reset in a finally block, so an exception in the helper cannot leave it set.

This relies on LocationChanged being raised while Left and Top are being assigned, which is how WPF behaves for a window on screen. It also relies on the helper positioning the window before it returns. That is probably so, but it is worth checking, because a helper that posts its work would look like a move by somebody else.

Resizing by hand needs separate care. Dragging the right edge raises SizeChanged without moving the window, and recentering in the middle of that drag would pull the edge away from the pointer. WPF switches SizeToContent to Manual when the user resizes, so the dialog's own size changes count only while SizeToContent is something else. The consequence is that a caller who assigns an explicit Width to a Manual dialog does not trigger centering by doing so. I accept that, since the drifting case is the one where content drives the size.

Minimizing the owner is the trap. Windows parks a minimized window far off screen, and the location notification can arrive before WindowState says Minimized. Reacting at once would send the dialog after it. So every notification only requests a centering, which runs through the dispatcher at Loaded priority, by which time the state has settled and layout has finished. The deferred method then does nothing if the owner is minimized or the dialog itself is not in its normal state. When the owner is restored, its location and state events request a fresh attempt.

Deferring also merges notifications. Maximizing an owner changes its location, size and state, and the pending flag turns those into one move. The cost is that the dialog may be off center for an instant, which I prefer to several visible jumps. Because the deferred method checks that following is still active, a request queued just before a drag or a close has no effect.

Lifetime is the remaining risk. Handlers on the owner's events give the owner a reference to the dialog, so a main window would otherwise retain every opted-in dialog it had shown. The constructor hooks Closed and stops the following there. I hold the followed owner in a field instead of reading Owner again, because WPF may already have cleared Owner by then and the handlers would remain attached. Starting always stops first, so a second Loaded cannot attach the handlers twice.

The property may also change while the dialog is open. Turning it on attaches the events and requests a centering, so the dialog need not wait for the next change. Turning it off detaches everything and leaves the dialog in place. Going off and on again is also how a caller resumes after the user has moved the dialog. Before loading, the callback does nothing and OnLoaded reads the value. Changing WindowStartupLocation away from CenterOwner on an open dialog suspends the recentering, since the deferred method checks it again.

One limit remains: the owner is taken when following starts, so assigning a different Owner to an open dialog is not noticed until the property is toggled. That is rare enough that I would not add machinery for it. IDialogWindow does not gain the property here either, because that would oblige every implementer to supply it; code holding only the interface can rely on a style.

Tests need an STA thread and a pumped dispatcher. They should pin that a dialog left at the default keeps its Left and Top after growing, and that an opted-in one shares its owner's middle after its content grows and after the owner moves. They should also pin that assigning Left ends the following, that minimizing and restoring the owner leaves the dialog centered, and that a closed dialog no longer responds to its owner. The case most easily broken later is the user's resize, so a Manual dialog whose Width changes should keep its Left.

@@ -4,7 +4,9 @@
  * Window member. It adds IconAreaContent, which LogicalChildren yields after the base children,
  * plus ShowTitleBar and DialogWindowStyle for its template. The native handle is read lazily from
  * WindowInteropHelper and cached once it is non-zero. When the window loads with CenterOwner
- * startup location, it is positioned through WindowHelper.ManualCenterOwner.
+ * startup location, it is positioned through WindowHelper.ManualCenterOwner. With
+ * StayCenteredOnOwner set, that is repeated whenever the content resizes the dialog or the owner
+ * moves or changes size, until somebody else positions the dialog or it closes.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Norlebex.Chinook.UserInterface.Common.Windows;
 
 namespace Norlebex.Chinook.UserInterface.Controls.Windows
@@ -28,6 +31,14 @@
 
         public static readonly DependencyProperty ShowTitleBarProperty = DependencyProperty.Register("ShowTitleBar", typeof(bool), typeof(DialogWindow), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Off by default, so a dialog is centered only once, when it loads, unless it opts in.
+        /// </summary>
+        public static readonly DependencyProperty StayCenteredOnOwnerProperty = DependencyProperty.Register("StayCenteredOnOwner",
+            typeof(bool),
+            typeof(DialogWindow),
+            new PropertyMetadata(false, OnStayCenteredOnOwnerChanged));
+
         public static readonly DependencyProperty DialogWindowStyleProperty = DependencyProperty.Register("DialogWindowStyle",
             typeof(DialogWindowStyle),
             typeof(DialogWindow),
@@ -39,6 +50,27 @@
         /// </summary>
         private IntPtr? _handle;
 
+        /// <summary>
+        /// True while the dialog is kept centered on its owner.
+        /// </summary>
+        private bool _isFollowingOwner;
+
+        /// <summary>
+        /// The owner whose events are attached, or null. It is kept here because Owner may already
+        /// be cleared when the dialog has closed and the events have to be detached.
+        /// </summary>
+        private System.Windows.Window _followedOwner;
+
+        /// <summary>
+        /// True while the dialog moves itself, which tells its own moves from everybody else's.
+        /// </summary>
+        private bool _isCentering;
+
+        /// <summary>
+        /// True while a requested centering is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isCenteringPending;
+
         #region .ctor
 
         /// <summary>
@@ -50,6 +82,7 @@
             //We want full layout control
             this.WindowStyle = WindowStyle.None;
             this.Loaded += OnLoaded;
+            this.Closed += OnDialogClosed;
         }
 
         #endregion
@@ -84,6 +117,21 @@
         {
             get { return (bool)GetValue(ShowTitleBarProperty); }
             set { SetValue(ShowTitleBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays centered on its owner while it
+        /// is open. It only has an effect when WindowStartupLocation is CenterOwner, and it ends
+        /// as soon as the user or other code moves the dialog. Switching it off and on again
+        /// resumes it.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the dialog stays centered; otherwise, <c>false</c>.
+        /// </value>
+        public bool StayCenteredOnOwner
+        {
+            get { return (bool)GetValue(StayCenteredOnOwnerProperty); }
+            set { SetValue(StayCenteredOnOwnerProperty, value); }
         }
 
         /// <summary>
@@ -141,7 +189,66 @@
             //Center on the owner manually when WindowStartupLocation is CenterOwner
             if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
             {
-                WindowHelper.ManualCenterOwner(this);
+                CenterOnOwner();
+            }
+
+            UpdateOwnerFollowing();
+        }
+
+        /// <summary>
+        /// Detaches from the owner, which would otherwise keep the closed dialog alive.
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            StopFollowingOwner();
+        }
+
+        /// <summary>
+        /// Only a size that comes from the content counts. SizeToContent is Manual once the user
+        /// resizes the dialog, and centering would then pull the edge away from the pointer.
+        /// </summary>
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.SizeToContent != SizeToContent.Manual)
+            {
+                RequestCentering();
+            }
+        }
+
+        /// <summary>
+        /// A move that is not our own means that somebody wants the dialog elsewhere.
+        /// </summary>
+        private void OnDialogLocationChanged(object sender, EventArgs e)
+        {
+            if (!_isCentering)
+            {
+                StopFollowingOwner();
+            }
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RequestCentering();
+        }
+
+        /// <summary>
+        /// Handles both LocationChanged and StateChanged of the owner.
+        /// </summary>
+        private void OnOwnerPlacementChanged(object sender, EventArgs e)
+        {
+            RequestCentering();
+        }
+
+        /// <summary>
+        /// Before the dialog is loaded there is nothing to do, because OnLoaded reads the value.
+        /// </summary>
+        private static void OnStayCenteredOnOwnerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (DialogWindow)sender;
+            if (window.IsLoaded)
+            {
+                window.UpdateOwnerFollowing();
+                window.RequestCentering();
             }
         }
 
@@ -231,6 +338,10 @@
             set { base.MaxHeight = value; }
         }
 
+        /// <summary>
+        /// Moving an open dialog through Left or Top ends StayCenteredOnOwner's centering, just as
+        /// dragging it does.
+        /// </summary>
         double Common.Windows.IWindow.Left
         {
             get { return base.Left; }
@@ -243,6 +354,9 @@
             set { base.Top = value; }
         }
 
+        /// <summary>
+        /// StayCenteredOnOwner only moves the dialog while this is CenterOwner.
+        /// </summary>
         WindowStartupLocation Common.Windows.IWindow.WindowStartupLocation
         {
             get { return base.WindowStartupLocation; }
@@ -296,5 +410,106 @@
         {
             return base.LogicalChildren;
         }
+
+        #region Centering on the owner
+
+        private void UpdateOwnerFollowing()
+        {
+            if (this.StayCenteredOnOwner && this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                StartFollowingOwner();
+            }
+            else
+            {
+                StopFollowingOwner();
+            }
+        }
+
+        /// <summary>
+        /// Stops first, so that starting twice never attaches the handlers twice.
+        /// </summary>
+        private void StartFollowingOwner()
+        {
+            StopFollowingOwner();
+
+            _isFollowingOwner = true;
+            this.SizeChanged += OnDialogSizeChanged;
+            this.LocationChanged += OnDialogLocationChanged;
+
+            _followedOwner = this.Owner;
+            if (_followedOwner != null)
+            {
+                _followedOwner.SizeChanged += OnOwnerSizeChanged;
+                _followedOwner.LocationChanged += OnOwnerPlacementChanged;
+                _followedOwner.StateChanged += OnOwnerPlacementChanged;
+            }
+        }
+
+        private void StopFollowingOwner()
+        {
+            _isFollowingOwner = false;
+            this.SizeChanged -= OnDialogSizeChanged;
+            this.LocationChanged -= OnDialogLocationChanged;
+
+            if (_followedOwner != null)
+            {
+                _followedOwner.SizeChanged -= OnOwnerSizeChanged;
+                _followedOwner.LocationChanged -= OnOwnerPlacementChanged;
+                _followedOwner.StateChanged -= OnOwnerPlacementChanged;
+                _followedOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Centering is deferred, because the owner can report its new location before its new
+        /// WindowState. This also merges the notifications of one change into a single move.
+        /// </summary>
+        private void RequestCentering()
+        {
+            if (!_isFollowingOwner || _isCenteringPending)
+            {
+                return;
+            }
+
+            _isCenteringPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CenterIfStillFollowing));
+        }
+
+        private void CenterIfStillFollowing()
+        {
+            _isCenteringPending = false;
+
+            if (!_isFollowingOwner || this.WindowStartupLocation != WindowStartupLocation.CenterOwner)
+            {
+                return;
+            }
+
+            // A minimized owner is parked off screen; its return requests another centering.
+            bool ownerIsMinimized = _followedOwner != null && _followedOwner.WindowState == WindowState.Minimized;
+            if (ownerIsMinimized || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            CenterOnOwner();
+        }
+
+        /// <summary>
+        /// Marks the move as our own while WindowHelper positions the dialog.
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            _isCentering = true;
+            try
+            {
+                WindowHelper.ManualCenterOwner(this);
+            }
+            finally
+            {
+                _isCentering = false;
+            }
+        }
+
+        #endregion
     }
 }
